The GameManager tests leave gaps around progress, timing and the main menu. The only "unlock" case wins level 1 with no saved progress, so nothing shows that winning a later newest level saves exactly that level, and nothing shows that falling short of the enemy goal leaves progress alone. Mission wins are checked only after a loose 3 s wait. Deaths are never checked for leaving progress untouched. An answered rate prompt is never checked to stay hidden on the next main menu. The retry and main-menu paths are never checked for letting time run again, though the test name promises it.

The suite drives GameManager and UIController through simulated time. The first test pins the enemy-win flow closely. The winner screen is hidden at 2.9 s and open at 3 s, Level_Success fires once even when another enemy follows, and LevelsComplete goes from nothing to 1. The other tests are looser. WinningAnOlderLevelAgainUnlocksNothing calls MissionIncrement, runs a flat 3 s and only checks that the screen is open and that LevelsComplete stays 2. That check would still pass if a mission win opened the screen at once, or fired Level_Success several times.

The progress rule is the most important behaviour here and it is underspecified. From the two tests I can only say that playing level 1 with no progress stores 1 and playing level 1 with progress 2 keeps 2. Both cases involve level 1. A rule that always wrote 1, or one that wrote max(progress, 1), would pass both. So I want a case where the level played is the newest open one but not the first: Level 3 with LevelsComplete 2 should end at 3. Under the present tests that case is never run. Under the new test, the second needed enemy opens the winner screen at 3 s and LevelsComplete reads 3.

The same new test can also cover falling short. I set LevelEnemies to 2 and AllKilledComplete to true. After one EnemyIncrement and a full 3 s, the winner screen must still be hidden, Level_Success must not have fired, and LevelsComplete must still be 2. In the goals test, one enemy with LevelEnemies 1 fires Enemies_Trigger, and the first test wins with that count. So the enemy total is probably what gates the win, and stopping one short is the natural negative case. Only the second increment should start the 3 s countdown. I pin that countdown the same way the first test does, with a 2.9 s hidden check and a 0.1 s step to open.

While the winner screen opens in that test, I also want to pin the freeze more tightly. The first test only says time is 0 two seconds after the win. Checking that Time.timeScale is still 1 at the moment the screen opens, and 0 two seconds later, shows that the freeze trails the screen. It does not replace it. If time froze at the same instant, the extra check would catch it.

For the mission path I rewrite the end of WinningAnOlderLevelAgainUnlocksNothing instead of adding a near-copy. I attach a Counter to ui.Level_Success before the first frame, as the other tests do. Then I call MissionIncrement, wait 1 s, and call it again as the "one more after the goal" case. After 1.9 s the screen must still be hidden, and after 0.1 s more it must be open. That puts the open time at 3 s after the first mission, the same delay as the enemy path. Level_Success must have fired exactly once, and MissionsCompleted must read 2, since the goals test already shows MissionIncrement counting. The existing assertion that LevelsComplete stays 2 is kept unchanged. Nothing is loosened. The flat 3 s wait becomes two steps with a stricter check between them.

The death test shows the game over menu and the interstitial but says nothing about progress. A loss that saved progress, or opened the winner screen beside the game over menu, would go unnoticed. Right after the existing check that the menu opened and the ad was requested, I assert that ui.Winner is inactive and that LevelsComplete reads 0. The test never sets Level or LevelsComplete, so 0 is the unset value.

The game-over counter is tested only in one order: two increments without the flag, then the flag, then a third increment. That shows the flag matters. It does not show that reaching GameOverTotal with the flag already set is enough. A separate test sets GameOverTotal to 2 and AllKilledComplete first. One increment and 2 s should open nothing. The second increment should open the menu within 2 s, counted by the same GameOverMenu counter. Given the existing test, the condition is probably a count reaching the total together with the flag, so this is the plain case that the existing ordering skips. I leave out any winner-screen check here, because nothing in the file says how GameOverIncrement relates to the win.

The Continue test builds the main menu UIController inline with six statements. I need that same object twice now, so I move the setup into a small MainMenuUI helper at the end of the class. It returns the UIController with MainMenu, Loading, LevelSelection and RateUsPopUp set exactly as before, with RateUsPopUp inactive. The first main menu in the Continue test then reads `ui = MainMenuUI();` and behaves as it does today. I considered a helper for the console capture as well. It has only one user, so it stays inline.

The new main menu case follows the console checks. By that point RateUs has been called, and the test already asserts that the RateUs pref is 1. Calling Continue again and building a fresh main menu should still open level selection, because Level is still 3. The rate prompt should stay hidden this time. Today the suite shows the prompt appearing but never shows it respecting the stored answer. Without that, a main menu that nagged on every visit would pass.

The last test is named StoppedTimeHoldsTheWaitsUntilRetryOrMainMenuSceneRestoreIt, but it never checks that anything is restored. After the pause, Retry still reloads the scene 1 s later. So Retry probably resets timeScale, or at least the reload must not leave the game frozen. Right after the existing checks that gm compares equal to null and the active scene is "Test", I assert Time.timeScale is 1.

MainMenuScene is run with timeScale forced to 0, and the scene changes at 2 s. After that I assert timeScale is 1 again. Otherwise the main menu would start frozen. I also update the comment above it to say that it lets time run again, so it matches the new check.

The file's opening comment lists two of the PlayerPrefs keys the tests rely on. The new main menu case reads RateUs as well, and the class now has a helper that builds the main menu UIController. I add a sentence naming both so the header stays an accurate guide. The helper uses only calls the file already makes: Make with one or two arguments, new GameObject and SetActive. It changes nothing the SceneTest base offers.

Every added expectation uses counts, delays and keys that the existing tests already establish. The parts that rest on inference are the enemy total gating the win, the freeze trailing the screen, and Retry and MainMenuScene restoring time. Those follow from the existing comments and the test name, so if one fails it will point at real behaviour that needs a second look.

@@ -4,7 +4,8 @@
  * before acting. It then advances simulated time in steps to pin down when delayed screens open.
  * Counter returns a function that reads how often an event fired, and LastAd gives the latest ad
  * request. The PlayerPrefs keys Level and LevelsComplete hold the level played and the progress
- * saved.
+ * saved, and RateUs records that the rate prompt was answered. MainMenuUI builds the main menu
+ * scene's UIController the way that scene sets it up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,40 @@
     }
 
     [Fact]
+    public void WinningTheNewestLaterLevelUnlocksOnlyTheNext()
+    {
+        UIController ui;
+        GameManager gm = Level(out ui);
+        gm.LevelEnemies = 2;
+        gm.AllKilledComplete = true;
+        PlayerPrefs.SetInt("Level", 3);
+        // Levels 1 and 2 are complete, so level 3 is the newest level open.
+        PlayerPrefs.SetInt("LevelsComplete", 2);
+        System.Func<int> success = Counter(ui.Level_Success);
+        Engine.Run(Engine.FrameTime);
+
+        // One of two enemies does not win and saves nothing.
+        gm.EnemyIncrement();
+        Engine.Run(3);
+        Assert.False(ui.Winner.activeSelf);
+        Assert.Equal(0, success());
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsComplete"));
+
+        // The second enemy opens the winner screen 3 s later and stores level 3 as complete.
+        gm.EnemyIncrement();
+        Engine.Run(2.9f);
+        Assert.False(ui.Winner.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(ui.Winner.GetComponent<EasyTween>().IsOpen);
+        Assert.Equal(1, success());
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsComplete"));
+        // Time still runs as the screen opens and is frozen 2 s later.
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(2);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void WinningAnOlderLevelAgainUnlocksNothing()
     {
         UIController ui;
@@ -55,10 +90,19 @@
         // Saved progress is already past the level played, so the win must leave LevelsComplete at
         // 2.
         PlayerPrefs.SetInt("LevelsComplete", 2);
+        System.Func<int> success = Counter(ui.Level_Success);
         Engine.Run(Engine.FrameTime);
         gm.MissionIncrement();
-        Engine.Run(3);
-        Assert.True(ui.Winner.GetComponent<EasyTween>().IsOpen);
+        Engine.Run(1);
+        gm.MissionIncrement();// one more mission after the win was reached
+        // Like an enemy win, a mission win opens the winner screen 3 s after the first mission and
+        // fires Level_Success only once.
+        Engine.Run(1.9f);
+        Assert.False(ui.Winner.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(ui.Winner.GetComponent<EasyTween>().IsOpen);
+        Assert.Equal(1, success());
+        Assert.Equal(2, gm.MissionsCompleted);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsComplete"));
     }
 
@@ -111,6 +155,9 @@
         Engine.Run(2);
         Assert.Equal(1, gameOver());
         Assert.Equal("ShowInterstitial 4", LastAd());
+        // A death shows no winner screen and saves no progress.
+        Assert.False(ui.Winner.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsComplete"));
         Engine.Run(2);
         Assert.Equal(0, Time.timeScale);
 
@@ -130,6 +177,25 @@
     }
 
     [Fact]
+    public void GameOverCountOpensTheMenuWhenItReachesTheTotalWithTheFlagSet()
+    {
+        UIController ui;
+        GameManager gm = Level(out ui);
+        gm.GameOverTotal = 2;
+        gm.AllKilledComplete = true;
+        System.Func<int> gameOver = Counter(ui.GameOverMenu);
+        Engine.Run(Engine.FrameTime);
+        // One increment short of GameOverTotal opens nothing; the increment that reaches it opens
+        // the game over menu within 2 s.
+        gm.GameOverIncrement();
+        Engine.Run(2);
+        Assert.Equal(0, gameOver());
+        gm.GameOverIncrement();
+        Engine.Run(2);
+        Assert.Equal(1, gameOver());
+    }
+
+    [Fact]
     public void ContinueOpensLevelSelectionInTheMainMenuWithTheRatePrompt()
     {
         UIController ui;
@@ -143,12 +209,7 @@
 
         // With Level 3 saved, the main menu scene's first frame hides the main menu and loading
         // screen, opens level selection and shows the rate prompt.
-        ui = Make<UIController>("UIController");
-        ui.MainMenu = Make<MainMenuAnimate>("MainMenu").gameObject;
-        ui.Loading = new GameObject("Loading");
-        ui.LevelSelection = Make<EasyTween>("LevelSelection", false).gameObject;
-        ui.RateUsPopUp = new GameObject("RateUs");
-        ui.RateUsPopUp.SetActive(false);
+        ui = MainMenuUI();
         Engine.Run(Engine.FrameTime);
         Assert.False(ui.MainMenu.activeSelf || ui.Loading.activeSelf);
         Assert.True(ui.LevelSelection.GetComponent<EasyTween>().IsOpen);
@@ -165,6 +226,16 @@
         Assert.False(ui.RateUsPopUp.activeSelf);
         Assert.Contains("store/apps/details?id=", output.ToString());
         Assert.Contains("store/apps/dev?id=", output.ToString());
+
+        // Once the prompt is answered, the next main menu still opens level selection but keeps
+        // the rate prompt hidden.
+        ui.Continue();
+        Engine.Run(Engine.FrameTime);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        ui = MainMenuUI();
+        Engine.Run(Engine.FrameTime);
+        Assert.True(ui.LevelSelection.GetComponent<EasyTween>().IsOpen);
+        Assert.False(ui.RateUsPopUp.activeSelf);
     }
 
     [Fact]
@@ -188,14 +259,30 @@
         Engine.Run(0.1f);
         Assert.True(gm == null);// the scene was loaded again
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        // The paused time runs again in the reloaded scene.
+        Assert.Equal(1, Time.timeScale);
 
         ui = Make<UIController>("UIController");
-        // MainMenuScene loads the main menu 2 s later, even from frozen time.
+        // MainMenuScene loads the main menu 2 s later, even from frozen time, and lets time run
+        // again.
         Time.timeScale = 0;
         ui.MainMenuScene();
         Engine.Run(1.9f);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
         Engine.Run(0.1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // Builds the main menu scene's UIController with the objects its first frame sets up.
+    UIController MainMenuUI()
+    {
+        UIController ui = Make<UIController>("UIController");
+        ui.MainMenu = Make<MainMenuAnimate>("MainMenu").gameObject;
+        ui.Loading = new GameObject("Loading");
+        ui.LevelSelection = Make<EasyTween>("LevelSelection", false).gameObject;
+        ui.RateUsPopUp = new GameObject("RateUs");
+        ui.RateUsPopUp.SetActive(false);
+        return ui;
     }
 }
